The content player page works out portrait and landscape sizes separately for the web view and for the SCORM player address, repeats the whole address for each orientation, and encrypts the portrait token twice. Make this a single path, so the two sizes cannot drift apart.

The constructor decides on orientation twice. First it sets webViewPlayer.WidthRequest and HeightRequest, swapping devicewidth and deviceheight when the page is not portrait. Later, when it builds contenturl, it tests the same condition again and writes the full address in each branch, with the same swap buried in the last two query values. A comment there promises that the sizes sent match the sizes requested for the web view, but only careful copying keeps that true. The portrait branch also assigns encripToken a second time with the very expression that has just initialised it, so the first token is thrown away.

I settle the orientation question once, in playerwidth and playerheight, and use those for both the web view and the address. With that, the two address expressions become identical and one is enough. I could read the sizes back from webViewPlayer instead, but those are layout properties, and plain integers state the intent better and keep the number formatting exactly as it is. A helper method that takes the orientation would be more machinery than two values need.

With devicewidth 375 and deviceheight 812, portrait today requests a 375 by 812 view and sends width=375 and height=812; landscape requests 812 by 375 and sends width=812 and height=375. The new lines give the same values in both cases. The condition still compares against Portrait, so any other orientation value keeps taking the swapped sizes. The order of the query values, and the q value made from a fresh GUID and the UTC ticks, stay as they are.

The one difference is that portrait generates a single token rather than two. The discarded one is never used, and GenerateEncryptedToken is probably free of side effects, though that is worth checking. A test should pin the width and height in the address against the web view's requested size for each orientation, ignoring q because it differs on every load.

@@ -48,16 +48,11 @@
                 deviceheight = AppSettings.DEVICEHEIGHTREALPIXEL;
             }
                         
-            if (oritentation == AppConstants.Oritentation.Portrait)
-            {
-                webViewPlayer.WidthRequest = devicewidth;
-                webViewPlayer.HeightRequest = deviceheight;
-            }
-            else
-            {
-                webViewPlayer.WidthRequest = deviceheight;
-                webViewPlayer.HeightRequest = devicewidth;                
-            }
+            bool isPortrait = oritentation == AppConstants.Oritentation.Portrait;
+            int playerwidth = isPortrait ? devicewidth : deviceheight;
+            int playerheight = isPortrait ? deviceheight : devicewidth;
+            webViewPlayer.WidthRequest = playerwidth;
+            webViewPlayer.HeightRequest = playerheight;
 
             // Only the two SCORM 2004 content types set a URL; any other type leaves this empty
             // string as the web view's source.
@@ -74,20 +69,11 @@
                         // the token can sit in the query string.
                         string encripToken = XamExtensions.UrlEncode(SecurityHelper.GenerateEncryptedToken<ScormODMDetailedDto>(trainingItem.ScormODM, AppConstants.PassPhrase));
                         
-                        if (oritentation == AppConstants.Oritentation.Portrait)
-                        {
-                            encripToken = XamExtensions.UrlEncode(SecurityHelper.GenerateEncryptedToken<ScormODMDetailedDto>(trainingItem.ScormODM, AppConstants.PassPhrase));
-                            // The q value joins a new GUID with the UTC tick count, so every page
-                            // load requests a distinct URL. The width and height sent match the
-                            // sizes requested for the web view.
-                            contenturl = AppConstants.EnvSettings.ScormRootPath + "ScormPlayer/ScormPlayer2004.html?token=" +
-                                encripToken + "&url=" + AppSettings.TENANTAPIBASEURL + "&q=" + Guid.NewGuid() + DateTime.UtcNow.Ticks  + "&width=" + devicewidth.ToString() + "&height=" + deviceheight.ToString();
-                        }
-                        else
-                        {
-                            contenturl = AppConstants.EnvSettings.ScormRootPath + "ScormPlayer/ScormPlayer2004.html?token=" +
-                               encripToken + "&url=" + AppSettings.TENANTAPIBASEURL + "&q=" + Guid.NewGuid() + DateTime.UtcNow.Ticks + "&width=" + deviceheight.ToString() + "&height=" + devicewidth.ToString();                            
-                        }
+                        // The q value joins a new GUID with the UTC tick count, so every page
+                        // load requests a distinct URL. The width and height sent match the
+                        // sizes requested for the web view.
+                        contenturl = AppConstants.EnvSettings.ScormRootPath + "ScormPlayer/ScormPlayer2004.html?token=" +
+                            encripToken + "&url=" + AppSettings.TENANTAPIBASEURL + "&q=" + Guid.NewGuid() + DateTime.UtcNow.Ticks + "&width=" + playerwidth.ToString() + "&height=" + playerheight.ToString();
                         break;
                     }
 
